The default part repository always reads from one package feed whose address is fixed in the code. An application on a closed network, or one that keeps its own mirror of the parts, cannot have its default parts served from there. Let the application choose the feed by absolute URI before the default repository exists, and let it go back to the built-in feed. A choice made while setup is still running must count. Once the default exists, choosing a different feed must fail clearly, not be ignored. Applications that choose nothing keep today's feed.

GetDefaultAsync builds the shared repository from three arguments: a name made of "Remote" and Resources.Folders.Parts, a literal feed address, and PartRepositoryCache.Default. Only the literal decides where default parts come from, and nothing a caller passes or sets can reach it. The method takes no parameters, and the only state it consults is whether _default is null. On a network where that address is unreachable, SetupAsync probably throws, nothing is stored, and every later call builds the same instance against the same address again.

There is a partial way round this today. The public constructor accepts any uri, and CatalogManager already uses it for configured repositories. That produces a user repository, though, not the default: IsUserRepository is true for anything that does not equal _default. CatalogManager also awaits GetDefaultAsync itself and adds the result to its part catalog, so the fixed feed is still contacted however many extra repositories are configured. The choice has to sit behind GetDefaultAsync, where that existing call picks it up without being rewritten.

An optional uri parameter on GetDefaultAsync is the obvious alternative, and I decide against it. The method hands out one shared instance, so a second caller passing another uri would either be ignored or need a second default. The application that knows about its mirror is also probably not the code that asks for the repository. A separate static method, SetDefaultFeed, keeps the two roles apart: one place decides the feed, and everyone else goes on asking for the default as before. I keep the name and the download cache the same for both feeds, because a mirror is meant to stand in for the built-in one. Whether the cache tells packages apart by source still has to be checked, but for a true mirror that should not matter.

The chosen address lives in a static string, _defaultFeed, where null stands for the built-in feed. GetDefaultAsync copies it into a local and passes feed ?? the existing literal, so the address in the code stays where it is. With no choice made, feed is null, the same literal goes to the constructor, and the resulting repository is built exactly as it is now.

Timing is the difficult part. SetupAsync is awaited, so an application can make its choice after construction has read the feed but before _default is assigned. If I only checked _default for null, that choice would be accepted and then lost, because the instance being set up still points at the old feed. So after setup the method compares the feed it used with the current one and stores the instance only if they match. The surrounding if becomes a while, so a mismatch leads to another round with the new feed. The price is one wasted setup in a rare case, which I prefer to an accepted choice that has no effect.

The comparison and the store must happen as one step with respect to SetDefaultFeed, otherwise a change could slip in between them. Both therefore run under DefaultLock, and the await stays outside it, as it has to. The read at the top of the loop needs no lock: if it is out of date, the later comparison catches it. I compare by ordinal string equality, so a feed that is changed and then changed back during setup still counts as a match, and rightly so, because the instance does use that feed.

Once _default is set, a different feed is refused with InvalidOperationException. Replacing the instance instead would be worse: a catalog that already holds the old one would keep it, and since IsUserRepository compares against _default, the old instance would probably start to report itself as a user repository. Choosing the feed that is already in effect returns quietly, so start-up code that runs twice does no harm. If setup throws, _default is still null, so the application can choose another feed and ask again.

Two inputs show the difference. Suppose an application wants its own mirror. Today it has no call to make, and GetDefaultAsync constructs the repository with the built-in literal. Afterwards it passes the mirror's absolute URI to SetDefaultFeed, feed holds that string, and the repository is constructed with it. Now take the relative value "feeds/parts": it fails System.Uri.TryCreate with UriKind.Absolute, so ArgumentException is thrown and _defaultFeed keeps its previous value. An empty string is rejected the same way, while null passes and restores the built-in feed. I write System.Uri in full in case the base class has a member called Uri.

One thing I leave alone is two callers asking at the same moment. Both can find _default null, both can run setup, and the later one overwrites the earlier, just as happens now. The lock does not alter that, and both instances are on the same feed in any case, because a different one is refused once the first is stored. IsUserRepository keeps its expression too; its summary only gains a sentence saying that a default on a chosen feed is still the default.

Tests should pin down that without a choice the built-in address is used, that a mirror chosen first is the one the default is built with, and that this default reports IsUserRepository as false. They should also cover the refusal after creation, the harmless repeat, null restoring the built-in feed, and the relative URI. The most valuable case changes the feed while setup is held open and expects the returned repository to use the later choice. Since the state is static, each test probably needs a way to start from a clean process or reset the fields.

@@ -1,7 +1,8 @@
 /*
  * Connects the part catalog to a NuGet package feed and tags its items as parts. Before writing, a
  * part payload is turned into serialization state by a helper. A shared default repository is
- * created lazily, set up asynchronously, and uses the default part cache for downloads.
+ * created lazily, set up asynchronously, and uses the default part cache for downloads. The
+ * application may choose the feed of that default repository until it has been created.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 
         private static PartRepository _default;
 
+        // Feed chosen by the application for the default repository; null stands for the built-in feed.
+        private static string _defaultFeed;
+
+        // Keeps the stored default and the chosen feed in step with each other.
+        private static readonly object DefaultLock = new object();
+
         #endregion
 
         #region Constructors
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Gives false only for the instance stored as the default; while no default exists, every
-        /// instance counts as a user repository.
+        /// instance counts as a user repository. A default built from a feed chosen by the
+        /// application is still the default, not a user repository.
         /// </summary>
         public override bool IsUserRepository => !Equals(_default);
 
@@ -43,12 +51,19 @@
 
         #region Methods - Verbs
 
+        /// <summary>
+        /// Gives the shared default repository, creating it on first use from the feed chosen through
+        /// <see cref="SetDefaultFeed" />, or from the built-in feed when none was chosen.
+        /// </summary>
         public static async Task<PartRepository> GetDefaultAsync()
         {
             PartRepository def = null;
-            if (_default is null)
+            while (_default is null)
             {
+                var feed = _defaultFeed;
+
                 def = new PartRepository("Remote" + Resources.Folders.Parts,
+                    feed ??
                     "https://packages.example/distribution/catalog/nuget/v3/index.json",
                     PartRepositoryCache.Default);
 
@@ -56,11 +71,45 @@
                 // throws, nothing is stored and the next call starts again.
                 await def.SetupAsync().ConfigureAwait(false);
 
-                _default = def;
+                lock (DefaultLock)
+                {
+                    // If another feed was chosen during setup, this instance is dropped and the loop
+                    // builds a new one.
+                    if (string.Equals(feed, _defaultFeed, StringComparison.Ordinal))
+                        _default = def;
+                }
             }
 
             def = _default;
             return def;
+        }
+
+        /// <summary>
+        /// Chooses the feed that the default repository is built from, for example a mirror inside a
+        /// closed network. Has to be called before the default repository has been created.
+        /// </summary>
+        /// <param name="uri">Absolute URI of the feed, or null to return to the built-in feed.</param>
+        /// <exception cref="ArgumentException">The value is not an absolute URI.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The default repository already exists and uses a different feed.
+        /// </exception>
+        public static void SetDefaultFeed(string uri)
+        {
+            if (!(uri is null) && !System.Uri.TryCreate(uri, UriKind.Absolute, out _))
+                throw new ArgumentException("The default part feed must be an absolute URI.", nameof(uri));
+
+            lock (DefaultLock)
+            {
+                if (string.Equals(uri, _defaultFeed, StringComparison.Ordinal))
+                    return;
+
+                // Catalogs may already hold the default instance, so it is never swapped afterwards.
+                if (!(_default is null))
+                    throw new InvalidOperationException(
+                        "The default part repository already exists; its feed can no longer be changed.");
+
+                _defaultFeed = uri;
+            }
         }
 
         #endregion
